The parsing constructors for extension packets blame the wrong input when they reject something. A negative offset, or one past the end of the buffer, is reported as a bad `length`. A packet whose own length field is too small for the content header is also reported as a bad `length` argument, or as exceeding the available data, when the bytes are at fault. Errors should name `offset`, `length` or `data` according to what is actually wrong, with a fitting message. Too-small packet lengths should consistently raise an `ArgumentException` for `data`. Valid packets must parse as before.

Both constructors put three conditions into one check: a negative `offset`, a `length` below `HeaderLength`, and a `length` larger than `data.Length - offset`. Whichever condition holds, the result is `ArgumentOutOfRangeException ("length")`. The rejection itself is right, but the parameter name is wrong whenever the offset is the real problem. An offset beyond the end of the buffer has the same fault, because it makes `data.Length - offset` negative and so trips the comparison on `length`.

This matters in practice because of how the class is used. `MjpegSubStreamBase2` searches for `ExtensionPacket.Marker` and passes the resulting index straight in as `offset`, with `payloadSize` as `length`. The search probably returns -1 when there is no marker. Take a 100-byte buffer, offset -1 and length 100. The present check throws with `ParamName` equal to "length", which sends the reader to the payload size, although the marker was simply not found. With the offset tested on its own, the same call names "offset" and carries the value -1.

The second fault lies in the `PacketLength` check. It only rejects values below 2 and values whose content does not fit in the range. Anything from 2 to 13 that fits goes on to `ExtensionContent`, which needs at least 12 bytes for its header. Suppose offset is 0, length is 40, and the length field holds 10. The content length is 8, and 8 is not greater than 36, so the check passes. `ExtensionContent` then receives length 8 and throws an `ArgumentOutOfRangeException` for "length", although the caller's length of 40 was fine. Values 0 and 1 are caught earlier, but with a message saying that the length exceeds the available data, which is untrue for such small numbers.

I want to decide this in `ExtensionPacket`, because only there is it known that the number came from the packet bytes. `ExtensionContent` sees a plain argument and is right to call it `length` when someone constructs it directly. Catching its exception and rethrowing it from the outer constructor would also change the name, but it could mix up different failures and would hide the rule. Comparing the content length with `ExtensionContent.HeaderLength` states the rule directly and uses a constant that already exists.

The order of the two packet checks deserves care. I keep the test for exceeding the range first, so a packet that is both short and truncated still gets the message it gets today. With a range of 4 bytes and a length field of 10, the content length of 8 exceeds 0, and the present text about available data remains. Only after that does the minimum apply. A field of 0 gives a content length of -2, which cannot exceed the range, so it reaches the new minimum check and gets the fitting message.

The set of accepted inputs does not change. Every offset above `data.Length` is already refused today, because no `length` can satisfy the combined check then. An offset equal to `data.Length` is still refused through `length`, since no bytes remain for a header. The smallest `PacketLength` that passes the new minimum is 14, which leaves exactly 12 content bytes, and this is also the smallest that `ExtensionContent` accepts now.

The visible change is in the exceptions. Bad ranges keep their type and gain a correct name, the value and a message. Packet lengths from 2 to 13 that fit the range move from `ArgumentOutOfRangeException` to its base class `ArgumentException`. A handler for `ArgumentException` still catches them, but one written only for the derived type would not, so any handlers around these constructors should be checked. The comment at the top should also state which exception means what.

Tests should pin `ParamName` for offset -1, for an offset one past `data.Length`, and for a length that is too short or too long, in both constructors. For the packet field they should cover 0, 10 and 13 with enough room, expecting exactly `ArgumentException` for "data". A field of 14 should get past the length checks, and a well-formed packet should give the same field values as before.

@@ -3,7 +3,9 @@
  * holding a big-endian 16-bit type and a 16-bit length. It then builds an ExtensionContent from
  * the bytes after that header. ExtensionContent reads a 12-byte header and passes its data bytes
  * on to VivotekFrameHeader. Each constructor throws before reading if data is null or the
- * requested range exceeds the buffer.
+ * requested range exceeds the buffer. An ArgumentOutOfRangeException names the argument that is
+ * wrong, offset or length. A PacketLength or DataLength value that does not fit is a fault of the
+ * bytes themselves, so it is reported as an ArgumentException for data.
  */
 using System;
 using System.Text;
@@ -16,8 +18,15 @@
 
   public ExtensionPacket (byte[] data, int offset, int length) {
     if (data == null) throw new ArgumentNullException ("data");
-    if (offset < 0 || length < HeaderLength || length > data.Length - offset)
-      throw new ArgumentOutOfRangeException ("length");
+    if (offset < 0 || offset > data.Length)
+      throw new ArgumentOutOfRangeException ("offset", offset,
+        "Offset must lie within the data.");
+    if (length < HeaderLength)
+      throw new ArgumentOutOfRangeException ("length", length,
+        "Length is too small for the extension packet header.");
+    if (length > data.Length - offset)
+      throw new ArgumentOutOfRangeException ("length", length,
+        "Length exceeds the data available after the offset.");
 
     // Big-endian read: bytes 0x01 and 0x02 give 0x0102, which is 258.
     PacketType = (0xFF00 & (data[offset + 0] << 8)) | ((data[offset + 1]) & 0x00FF);
@@ -26,10 +35,16 @@
 
     // PacketLength counts its own two length bytes, so the content is PacketLength - 2 bytes long.
     // For example, a PacketLength of 30 gives 28 content bytes, which must fit within length - 4.
-    if (PacketLength < 2 || PacketLength - 2 > length - HeaderLength)
+    int contentLength = PacketLength - 2;
+    if (contentLength > length - HeaderLength)
       throw new ArgumentException ("Extension packet length exceeds the available data.", "data");
 
-    Content = new ExtensionContent (data, offset + HeaderLength, PacketLength - 2);
+    // A PacketLength below 14 leaves fewer than the 12 bytes of the content header. The packet
+    // bytes are wrong then, not the length argument, so the error names data.
+    if (contentLength < ExtensionContent.HeaderLength)
+      throw new ArgumentException ("Extension packet length is too small for the content header.", "data");
+
+    Content = new ExtensionContent (data, offset + HeaderLength, contentLength);
   }
 
   public static readonly int HeaderLength = 4;
@@ -46,8 +61,15 @@
 
   public ExtensionContent (byte[] data, int offset, int length) {
     if (data == null) throw new ArgumentNullException ("data");
-    if (offset < 0 || length < HeaderLength || length > data.Length - offset)
-      throw new ArgumentOutOfRangeException ("length");
+    if (offset < 0 || offset > data.Length)
+      throw new ArgumentOutOfRangeException ("offset", offset,
+        "Offset must lie within the data.");
+    if (length < HeaderLength)
+      throw new ArgumentOutOfRangeException ("length", length,
+        "Length is too small for the extension content header.");
+    if (length > data.Length - offset)
+      throw new ArgumentOutOfRangeException ("length", length,
+        "Length exceeds the data available after the offset.");
 
     // The earlier check that length is at least 12 guarantees these 10 identifier bytes are in
     // range.
